The flying Vibranium Shield is meant to stop every enemy bullet that reaches it, but fast bullets can pass straight through. If a bullet is in front of the disc on one frame and behind it on the next, it is never stopped, so protection depends on bullet speed and frame rate. A bullet that meets the disc at any moment of its flight should be stopped, including during the shield's first frame. Bullets that only cross where the disc was or will be must still get past. On the stopping client, the ping should appear where the two met.

The shield is described as a physical wall, yet StopBullets looks at a single instant. For each hostile bullet it takes the current position, subtracts the current pos of the disc, and skips the bullet when the squared distance is greater than radius squared. Nothing in that test knows where either of them was a frame earlier, so anything that happens between two frames is lost.

That only works while a bullet covers less ground per frame than the chord it cuts through the disc. Once it covers more, it can be outside on one side in one frame and outside on the other side in the next. The faster the bullet or the lower the frame rate, the more often this happens, and the bullets a player most wants blocked are the ones most likely to leak through.

Take a radius of 0.6, a disc moving from (0, 0) to (0.3, 0) in one frame, and a bullet going head-on from (1.5, 0) to (-0.9, 0). Under the present lines the earlier frame compares 2.25 with 0.36 and skips, and this frame compares 1.44 with 0.36 and skips again. The bullet has gone right through the center of the shield and carries on.

Update already captures prev before moving the disc, and its comment says StrikeEnemies uses it to test the whole path covered in the frame. So the disc's motion is accounted for against players but not against bullets. The cheapest idea would be to hand prev to StopBullets and measure the bullet's point against the disc's path. That cures the wrong half: in the example the bullet moves 2.4 units and the disc only 0.3, so the bullet's own motion has to be part of the test.

Testing whether the two paths come near each other is not right either, because it ignores time. Let the disc go from (0, 0) to (2, 0) in a slow frame while a bullet goes from (2, 0.5) to (2, 5). The end of one path is 0.5 from the start of the other, which is inside a 0.6 radius, yet the bullet has left long before the disc arrives. A path-to-path check would erase a bullet that was never touched.

So I work in the disc's frame of reference. The bullet's offset from the disc at the start of the frame and its offset at the end define one straight relative movement, and the question becomes how close that movement comes to the origin. In the head-on case the offsets are (1.5, 0) and (-1.2, 0), the closest moment is about 0.56 of the way through, the distance there is zero, and the bullet is stopped. In the crossing case the closest moment is about 0.07, the distance is roughly 2.03, and the bullet correctly flies on.

This needs the bullet's previous position. The entries already carry an Id, which the disc uses in eaten, so I keep a small map from Id to position per disc. I fill a second map during each pass and swap the two at the end. Bullets that have vanished drop out after the next pass without any explicit cleanup, and neither map is reallocated during flight. The position is noted before any of the tests, so a bullet that misses now still has a starting point next time.

A bullet with no recorded position cannot be swept honestly. It may have been fired this very frame, or have only just become hostile, and inventing a path for it could stop something that was never near the disc. For those I keep the test as it stands today: current position against current position. The disc's own first frame would fall into the same hole for every bullet already in the air, so Spawn records the hostile bullets at once, before the first Update moves anything.

There is one kind of movement that should not be swept at all. If some effect relocates a bullet across the arena, the line between its two places was never flown, and a disc lying on it has no claim. I set a ceiling of 600 units per second and treat anything farther than that allows in the frame as a relocation, falling back to the plain position test. At a sixtieth of a second that is 10 units, well above the 2.4 of the example. Tying it to dt rather than to a fixed distance keeps it sensible at low frame rates. A very short frame straight after a long hitch could probably trip it for a fast bullet, and the cost then is only the old behavior for that one frame.

Every bullet stopped today stays stopped. The end of the relative movement is exactly bp minus pos, so the closest approach is never farther away than the distance measured now, and a bullet sitting inside the radius still passes the test. When there is no relative movement to speak of, I use the end point directly, which also avoids dividing by almost zero. The bullet's own size is still left out, because counting it would be a balance change rather than a repair.

The order of the later checks does not change. ShooterDecides still limits erasing to the client that decides the bullet, and eaten still keeps each bullet to one erase and one announcement. More contacts are found, but they go through the same gates, so clients do not start competing over who removes what.

Two positions now exist for a stopped bullet: where it met the disc and where it ended the frame. The local Ping belongs at the first, since otherwise a fast bullet would flash behind the shield. The McuShieldEat message keeps sending bp, as it does now. Receivers probably use that point to find their own copy of the bullet, so shifting it back along the path could make them pick the wrong one or none. Their ping may therefore sit up to one frame of bullet travel away from the local one, which I accept in exchange for leaving the message's meaning alone.

Nothing outside the disc has to follow. StopBullets is a private method called from Update, and the Marvel section's cleanup only goes through ClearAll and RearmAll, whose signatures are untouched. On the frame the owner catches the shield, Homeward returns false and the bullet pass is skipped exactly as before. I also extend the comment beside prev, since bullets now depend on it as well, and say in the opening description how bullets are tested.

A test should pin the head-on case above, with the bullet stopped and the contact at about x = 0.17, and the crossing case, with the bullet left alone. Beyond those I would want a bullet first seen this frame judged only by where it stands, one that jumps beyond the ceiling over the disc left alone, one resting inside the radius still stopped, and a bullet already in flight at the throw being caught on the first Update. The last one matters because it depends on Spawn, not on the geometry.

@@ -5,7 +5,9 @@
  * Each disc flies out, bounces off terrain a limited number of times, then homes back to its
  * owner. It is destroyed when caught, when the owner dies or leaves, or after five seconds. Every
  * client's disc erases the hostile bullets that client decides and announces them through
- * McuShieldEat. Only the owner's disc strikes enemies, and it broadcasts McuShieldHitFx.
+ * McuShieldEat. Only the owner's disc strikes enemies, and it broadcasts McuShieldHitFx. A bullet
+ * is tested over the whole movement that it and the disc make in a frame, so a fast one cannot
+ * jump across the disc between two frames.
  */
 using System;
 using CrossverseCards.Core;
@@ -218,6 +220,13 @@
         /// </summary>
         const float MaxLife = 5f;
 
+        /// <summary>
+        /// The fastest movement, in units per second, that still counts as a bullet's flight. A
+        /// bullet that moved farther than this allows in one frame was relocated, so it did not
+        /// cross what lies between its two places.
+        /// </summary>
+        const float MaxBulletSpeed = 600f;
+
         static readonly System.Collections.Generic.List<McuShieldDisc> All = new System.Collections.Generic.List<McuShieldDisc>();
         static readonly System.Reflection.FieldInfo HasControlField = HarmonyLib.AccessTools.Field(typeof(ProjectileHit), "hasControl");
 
@@ -236,6 +245,16 @@
         /// once.
         /// </summary>
         readonly System.Collections.Generic.HashSet<int> eaten = new System.Collections.Generic.HashSet<int>();
+        /// <summary>
+        /// Where each hostile bullet stood when this disc last looked, by bullet id. It is the
+        /// start of the bullet's movement in the current frame.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, Vector2> lastSeen = new System.Collections.Generic.Dictionary<int, Vector2>();
+        /// <summary>
+        /// The positions gathered by the running pass. It trades places with lastSeen after each
+        /// pass, so bullets that are gone drop out and nothing is reallocated in flight.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, Vector2> nowSeen = new System.Collections.Generic.Dictionary<int, Vector2>();
 
         Vector2 pos, dir;
         float speed, age, spin, trail, radius;
@@ -264,6 +283,9 @@
             d.glow = Fx.MakeSprite("XV_McuShieldGlow", Visuals.GlowSprite, Color.clear, order: 16);
             d.body = Fx.MakeSprite("XV_McuShieldBody", McuSprites.Shield, Color.white, order: 18);
             All.Add(d);
+            // Bullets already in the air get their starting point now, so the first Update can
+            // follow their movement as well.
+            d.RememberBullets();
 
             Sfx.Play("mcu_shield_throw", 0.85f, UnityEngine.Random.Range(0.97f, 1.05f));
             d.Draw();
@@ -301,13 +323,13 @@
             try
             {
                 var prev = pos;
-                // prev is captured before moving so StrikeEnemies can test the whole path covered
-                // this frame. When Homeward catches the disc it returns false, and the rest is
-                // skipped because the object is being destroyed.
+                // prev is captured before moving so StopBullets and StrikeEnemies can test the
+                // whole path covered this frame. When Homeward catches the disc it returns false,
+                // and the rest is skipped because the object is being destroyed.
                 if (!returning) Outbound(dt);
                 else if (!Homeward(dt)) return;
 
-                StopBullets();
+                StopBullets(prev, dt);
                 if (isOwner) StrikeEnemies(prev);
                 Draw();
             }
@@ -375,26 +397,74 @@
 
         /// <summary>The shield is a physical wall: bullets touching its disc are stopped by it,
         /// but only by the one who decides that bullet's fate.</summary>
-        void StopBullets()
-        {
-            // Squared distances avoid a square root per bullet. A bullet is blocked when its
-            // center lies within the disc radius; the bullet's own size is not counted.
-            float r2 = radius * radius;
+        void StopBullets(Vector2 prev, float dt)
+        {
+            nowSeen.Clear();
             foreach (var e in Bullets.All())
             {
                 if (e.Go == null || !Bullets.IsEnemyOf(e, owner)) continue;
                 var bp = (Vector2)e.Go.transform.position;
-                if ((bp - pos).sqrMagnitude > r2) continue;
+                // Noted before any test, so a bullet that misses now has a start point next frame.
+                nowSeen[e.Id] = bp;
+
+                Vector2 contact;
+                if (!Touches(e.Id, bp, prev, dt, out contact)) continue;
                 // Each client erases only the bullets it decides, then tells the others through
                 // McuShieldEat so they drop their copies.
                 if (!ShooterDecides(e)) continue;
                 if (eaten.Contains(e.Id)) continue;
                 eaten.Add(e.Id);
                 Bullets.Erase(e, McuColors.A(McuColors.Steel, 0.9f));
-                Ping(bp);
+                Ping(contact);
+                // The other clients look for their copy around the point sent here, so it is the
+                // bullet's own position and not the place where it met the disc.
                 if (Players.Networked)
                     NetworkingManager.RPC_Others(typeof(McuShieldThrow), nameof(McuShieldThrow.McuShieldEat), ownerId, bp.x, bp.y);
                 McuLog.Once("shield_eat", "Vibranium Shield stopped an enemy bullet.");
+            }
+
+            var spent = lastSeen;
+            lastSeen = nowSeen;
+            nowSeen = spent;
+        }
+
+        /// <summary>
+        /// Whether the bullet's center came within the disc radius at any moment of this frame; the
+        /// bullet's own size is not counted. contact is where the bullet was when it came closest.
+        /// </summary>
+        bool Touches(int bulletId, Vector2 bp, Vector2 prev, float dt, out Vector2 contact)
+        {
+            contact = bp;
+            // Squared distances avoid a square root for the radius checks.
+            float r2 = radius * radius;
+
+            // A bullet seen for the first time, or one that was relocated, has no path to follow:
+            // only the place where it stands now counts.
+            Vector2 start;
+            if (!lastSeen.TryGetValue(bulletId, out start) || (bp - start).magnitude > MaxBulletSpeed * dt)
+                return (bp - pos).sqrMagnitude <= r2;
+
+            // Seen from the disc, the bullet moves along one straight line. Its closest approach to
+            // the disc's center takes both movements and their timing into account, so a bullet
+            // that crosses the disc's path before or after the disc is left alone.
+            Vector2 from = start - prev;
+            Vector2 travel = (bp - pos) - from;
+            float length2 = travel.sqrMagnitude;
+            // Without relative movement the end of the frame stands for all of it.
+            float t = length2 > 0.000001f ? Mathf.Clamp01(-Vector2.Dot(from, travel) / length2) : 1f;
+            if ((from + travel * t).sqrMagnitude > r2) return false;
+
+            contact = Vector2.Lerp(start, bp, t);
+            return true;
+        }
+
+        /// <summary>Records where every hostile bullet stands before the disc first moves.</summary>
+        void RememberBullets()
+        {
+            foreach (var e in Bullets.All())
+            {
+                if (e.Go == null || !Bullets.IsEnemyOf(e, owner)) continue;
+                lastSeen[e.Id] = (Vector2)e.Go.transform.position;
             }
         }
 
